The mail report assembly code hides simple decisions behind placeholder variables. The choice between the HTML and PDF body starts from null and is overwritten by separate checks against hand-typed content type strings. The report page code carries a possibly null document through several conditional steps before deciding between a blank page and a template copy. Stream positioning is also more roundabout than it needs to be. Each outcome should be readable where it is decided, so that later changes are safer. Behaviour must stay exactly as it is, including the handling of unrecognised content types and unusable templates.

The body selection declares getBodyStream as null, then runs two independent if statements that may overwrite it, and finally constructs the Body from whatever is left. The two conditions can never both hold, but the shape does not say so: a reader has to check that the second if cannot undo the first. The fallback for an unknown content type is not written as a branch at all. It exists only because the initial null survives, which is why a comment has to explain it.

The report page logic has the same weakness in a stronger form. generalDocument starts as null, is assigned only inside the if, is then read through generalDocument?.PageCount > 0, and the result feeds firstPage, which may again be null and is tested once more on the return. Three steps carry one piece of information, namely whether there is a template page to copy. The comparison also leans on a lifted operator, where a null page count compared with zero gives false. That is correct, but it is a detail nobody should need in order to see when a blank page is produced.

For the content type I turn the two ifs into a switch with one return per outcome. The labels can be the framework constants MediaTypeNames.Application.Pdf and MediaTypeNames.Text.Html, whose values are exactly application/pdf and text/html, so the configured setting keeps its meaning. They are compile-time constants and therefore valid as case labels, and they only need the System.Net.Mime import. A switch expression would be shorter still, but it requires a newer language version than anything in this code demonstrates, so the statement form is the safer choice.

The default branch deserves care. Today a variable of type Func<Stream> holding null goes to the Body constructor. A bare null literal could become ambiguous if Body has another constructor taking a reference type, so I cast the null to Func<Stream>, which keeps the same constructor selected. Throwing for an unknown type might look tempting, but it would change what callers get, and this work is about clarity only.

Take some values. With text/html, the present code skips the first if, assigns getHtmlBodyStream in the second and builds the Body from it; the switch goes straight to the HTML case and builds the same Body. With Text/HTML or text/plain, both present conditions fail and the Body receives null; the switch lands in default and passes null too, because string matching in a switch is ordinal and case-sensitive just like ==. A null messageType also ends in default without an exception, as it passes both comparisons harmlessly today.

For the page I invert the template condition into a guard: if the path is empty, the file is absent, or TestPdfFile returns zero or less, a blank page is returned at once. The order of the three checks matters, because short-circuiting keeps File.Exists and TestPdfFile from seeing an empty path, and || preserves that just as && does. After the guard the document is always opened, so it needs no null handling. I leave the System.IO qualification on File alone, since it may well be there to avoid a clash with another type of that name.

A second guard covers a template that opens but has no pages. With an empty path, the present code leaves generalDocument null, gets a null firstPage and calls AddPage(); the new code does so in the first guard. With a valid file for which TestPdfFile gives, say, 14 and which holds two pages, both forms pass Pages[0] to AddPage. With a page count of 0, both add a blank page. The present null test on firstPage would also catch a null from Pages[0], but the library's indexer should hand back a page or throw, so for a non-empty document that test has nothing to do. The PDF mail builder draws directly on the returned page, so every path must keep returning the page that was added.

The stream helpers are smaller cases. The stream returned after Save has to start at its first byte, and setting Position to 0 states that more plainly than Seek with an origin. A MemoryStream constructed over a byte array already starts at position zero, so its Seek does nothing and the stream can be returned directly. A null array still fails in the constructor, as now.

Tests should pin the outcomes rather than the shape: each recognised content type selects its own factory, and an unrecognised or differently cased one yields a Body with no factory. Both streams should report position 0 and give back the full content. For the page, a missing path, a non-PDF file and a usable template should each add exactly one page to the output document, with the template's content present only in the last case.

@@ -5,6 +5,7 @@
 using PdfSharpCore.Pdf.IO;
 using System;
 using System.IO;
+using System.Net.Mime;
 
 namespace BranoMex.Contracts.Reporting
 {
@@ -20,18 +21,17 @@
             Func<Stream> getHtmlBodyStream, Func<Stream> getPdfBodyStream)
         {
             // Only the exact values application/pdf and text/html select a factory; any other
-            // value leaves getBodyStream null and the Body is built with null.
+            // value builds the Body with a null factory.
             var messageType = configurationProvider.GetApplicationConfiguration()[ApplicationConfigEntry.Smtp.MessageContentType].Value;
-            Func<Stream> getBodyStream = null;
-            if (messageType == "application/pdf")
+            switch (messageType)
             {
-                getBodyStream = getPdfBodyStream;
+                case MediaTypeNames.Application.Pdf:
+                    return new Body(getPdfBodyStream);
+                case MediaTypeNames.Text.Html:
+                    return new Body(getHtmlBodyStream);
+                default:
+                    return new Body((Func<Stream>)null);
             }
-            if (messageType == "text/html")
-            {
-                getBodyStream = getHtmlBodyStream;
-            }
-            return new Body(getBodyStream);
         }
 
         public static Body BuildMessageBody(Func<Stream> getStream)
@@ -45,35 +45,37 @@
             // The false argument keeps the stream open after saving; rewinding lets the reader
             // start at the first byte.
             document.Save(stream, false);
-            stream.Seek(0, SeekOrigin.Begin);
+            stream.Position = 0;
             return stream;
         }
 
         public static MemoryStream GetPdfDocumentStream(byte[] documentByteContent)
         {
-            var stream = new MemoryStream(documentByteContent);
-            stream.Seek(0, SeekOrigin.Begin);
-            return stream;
+            // A stream created over an existing array already starts at its first byte.
+            return new MemoryStream(documentByteContent);
         }
 
         public static PdfPage AddPdfReportPage(Configuration<ApplicationConfigEntry> configuration, PdfDocument outputDocument)
         {
             var pdfTemplatePath = configuration[ApplicationConfigEntry.Application.PdfReportTemplatePath]?.Value;
-            PdfDocument generalDocument = null;
             // The template is used only when the path is set, the file exists and TestPdfFile
             // returns a positive PDF version; otherwise a blank page is added.
-            if (!string.IsNullOrEmpty(pdfTemplatePath) &&
-                System.IO.File.Exists(pdfTemplatePath) &&
-                PdfReader.TestPdfFile(pdfTemplatePath) > 0)
+            if (string.IsNullOrEmpty(pdfTemplatePath) ||
+                !System.IO.File.Exists(pdfTemplatePath) ||
+                PdfReader.TestPdfFile(pdfTemplatePath) <= 0)
             {
-                // Import mode is needed so pages from this document can be added to another
-                // document.
-                generalDocument = PdfReader.Open(pdfTemplatePath, PdfDocumentOpenMode.Import);
+                return outputDocument.AddPage();
             }
-            var firstPage = generalDocument?.PageCount > 0 ? generalDocument.Pages[0] : null;
-            // AddPage(firstPage) adds a copy of the template page, keeping its content as the
+            // Import mode is needed so pages from this document can be added to another
+            // document.
+            var templateDocument = PdfReader.Open(pdfTemplatePath, PdfDocumentOpenMode.Import);
+            if (templateDocument.PageCount <= 0)
+            {
+                return outputDocument.AddPage();
+            }
+            // Passing the template page adds a copy of it, keeping its content as the
             // background of the report page.
-            return firstPage == null ? outputDocument.AddPage() : outputDocument.AddPage(firstPage);
+            return outputDocument.AddPage(templateDocument.Pages[0]);
         }
     }
 }
